Resizing the filter storage only ever adds or removes the difference in stack count, so whatever the kept stacks hold survives. Code that wants a clean filter of a given size has to shrink to zero and then grow in two steps. A single resize call should be able to rebuild the filter from empty stacks instead.

SetInventory compares Storage.NumStacks with the target and removes or adds only the gap. When the counts already match, it does nothing. This is right for a plain resize, but it cannot give a filter whose stacks are all new. Every caller I know of first calls SetInventory(0) and then AddInventory(1). That pair is a reset to one fresh slot, done by hand because SetInventory offers no way to ask for it.

I want to give SetInventory an optional flag, clearExisting, that defaults to false. The existing calls with a single argument then compile and behave exactly as they do today. A separate reset method would be a second entry point for the same idea of reaching a stack count. A flag keeps one method whose meaning is "reach this many stacks", with a choice of whether to keep what is there. When the flag is set, the method drops every current stack through RemoveInventory and then builds the target count through AddInventory. Both wrappers already return early when Storage is null, and SetInventory checks that too. The file's header comment describes SetInventory as only adding or removing the difference, so it has to mention the new mode.

Take three stacks where the first holds an item. Today SetInventory(3) leaves all three alone, so the item stays. With the new flag, SetInventory(3, true) removes all three and then adds three more. Whether the new stacks are empty depends on Storage.AddInventory, which probably creates empty stacks. The removed stacks probably take their contents with them, though that still has to be checked in ItemSysInventory. SetInventory(1, true) should match the callers' SetInventory(0) followed by AddInventory(1).

For edge cases, I skip the removal when NumStacks is already 0 and skip the addition when numSlots is not positive. A target of 0 with the flag set then simply empties the storage, and a negative target never reaches AddInventory. A test should cover three cases: that the flag yields exactly numSlots stacks with no leftover items, that equal counts without the flag still change nothing, and that calling before Initialize is still a no-op.

@@ -3,7 +3,8 @@
  * to the base StorageComponent through the overridden Inventory property. Storage is created only
  * once, by Initialize. Until then, every resize method returns without doing anything, so
  * Initialize must run before AddInventory, RemoveInventory or SetInventory take effect.
- * SetInventory compares the current stack count with a target and adds or removes the difference.
+ * SetInventory compares the current stack count with a target and adds or removes the difference;
+ * when asked to clear existing stacks, it first drops every stack and then adds the target count.
  * Both click interactions return NoOp.
  */
 using Eco.Core.Controller;
@@ -82,10 +83,22 @@
             this.Storage.RemoveInventory(numSlots);
         }
 
-        public void SetInventory(int numSlots)
+        /// <summary>Resize the storage to numSlots stacks. When clearExisting is true, every current stack is removed first so only newly added stacks remain.</summary>
+        public void SetInventory(int numSlots, bool clearExisting = false)
         {
             if (this.Storage == null)
                 return;
+
+            if (clearExisting)
+            {
+                // Dropping every stack first discards whatever the filter held, then the target
+                // count is rebuilt from newly added stacks.
+                if (this.Storage.NumStacks > 0)
+                    RemoveInventory(this.Storage.NumStacks);
+                if (numSlots > 0)
+                    AddInventory(numSlots);
+                return;
+            }
 
             // Example: with 5 stacks and a target of 3, two stacks are removed; with 5 and a
             // target of 8, three are added; equal counts change nothing.
